In the final stage of the hivun calculation, each program's entry in the three stage lists is looked up twice per call, in both kizva-kind branches. That makes the long argument lists hard to check, and a wrong stage or index in one of the repeats would be easy to miss. Each entry should be picked once per branch, with identical values reaching the shared one-program routine.

Both branches advance kizvaIndex and then call the one-program routine in BH_WiseRetUnits_Events_2. The first six arguments come from three stage lists: the Mukeret value from the first, second and third stage, then the Mezaka value from the same three. Every one of those arguments spells out the full list name and the [kizvaIndex] lookup, so each branch picks three entries by writing six lookups. The list names are long and differ only in the middle and at the end. If a Mezaka line pointed at a different stage from its Mukeret partner, it would compile and look almost right.

I want each branch to say once which entry belongs to the program in each stage, and then read the two amounts from that entry. Three locals per branch do this: oneKizva_1stStage, oneKizva_2ndStage and oneKizva_3rdStage. The six arguments become short enough that the stage order and the Mukeret/Mezaka split can be checked at a glance. I declare them with var, so nothing here has to spell out the element type of the lists.

The tempting alternative is to fetch the entries once, above both branches, but that is wrong for this loop. Programs of any other kind fall through without advancing the counter, so at that point the index may not refer to an entry of the current program at all. The lookup has to follow kizvaIndex++ inside the branch, which is why the three declarations appear in each. Folding the two branches into one call does not work simply either, because one reads the Kizva fields and the other the KupaLoMeshalemetLeKizva fields throughout. I also leave the LocalForStage_3 arguments alone: they are indexed by i, not by kizvaIndex, and mixing the two kinds of lookup under similar names would blur a distinction that matters here.

Take a program of the Normal kind for which the counter has just become 1, where entry 1 holds Mukeret 100, 50 and 20 and Mezaka 10, 5 and 2 across the three stages. The present lines pass 100, 50, 20, 10, 5, 2. With the locals the same entries are picked and the same six numbers go out in the same order. In the other branch the same holds for the KupaLoMeshalemetLeKizva pair. The entries are only read for these arguments, so holding them in a local changes nothing. The lists are still consulted in stage order before the call, so a stage list that is too short still fails before the routine runs.

BH_WiseRetUnits_Events_4 calls this method, and its signature is untouched, so nothing has to change there. A test worth having would use one program of each kind, with a program of another kind between them, and give all twelve stage amounts distinct values. Comparing the resulting post-event fields before and after would then probably expose a swapped stage or a Mukeret/Mezaka mix-up, though how far each amount shows through depends on the one-program routine's arithmetic.

@@ -59,6 +59,11 @@
                     // program's place among the matching programs. Programs of any other kind fall
                     // through both branches without advancing the counter.
                     kizvaIndex++;
+                    // This program's entry in each stage list. It can be picked only here, after
+                    // the counter has advanced, because other kinds of program have no entry.
+                    var oneKizva_1stStage = bH_WiseRetUnits_Events_3_KizvaMehuvenetKadinForTkufatHivun_1stStage[kizvaIndex];
+                    var oneKizva_2ndStage = bH_WiseRetUnits_Events_3_KizvaMehuvenetKadinFor25Percent5Years_2ndStage[kizvaIndex];
+                    var oneKizva_3rdStage = bH_WiseRetUnits_Events_3_KizvaMehuvenetSheloKadinForTkufatHivun_3rdStage[kizvaIndex];
                     // The call receives values for this program in a fixed order. First come the
                     // Mukeret and then the Mezaka values from stages 1, 2 and 3. Next are the
                     // stage-3 local hivun and shotefet values, then four read-only values from the
@@ -66,12 +71,12 @@
                     // SheloKadin hivun and shotefet results straight into this program's
                     // PostEventCalculatedData.
                     BH_WiseRetUnits_Events_2.P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_AccordingToCentralDesicionRegardigAllProgramKayam_Hivun_Actual_FinalStage_OneProram(
-                        bH_WiseRetUnits_Events_3_KizvaMehuvenetKadinForTkufatHivun_1stStage[kizvaIndex].NumDb_Kizva_Mukeret,
-                        bH_WiseRetUnits_Events_3_KizvaMehuvenetKadinFor25Percent5Years_2ndStage[kizvaIndex].NumDb_Kizva_Mukeret,
-                        bH_WiseRetUnits_Events_3_KizvaMehuvenetSheloKadinForTkufatHivun_3rdStage[kizvaIndex].NumDb_Kizva_Mukeret,
-                        bH_WiseRetUnits_Events_3_KizvaMehuvenetKadinForTkufatHivun_1stStage[kizvaIndex].NumDb_Kizva_Mezaka,
-                        bH_WiseRetUnits_Events_3_KizvaMehuvenetKadinFor25Percent5Years_2ndStage[kizvaIndex].NumDb_Kizva_Mezaka,
-                        bH_WiseRetUnits_Events_3_KizvaMehuvenetSheloKadinForTkufatHivun_3rdStage[kizvaIndex].NumDb_Kizva_Mezaka,
+                        oneKizva_1stStage.NumDb_Kizva_Mukeret,
+                        oneKizva_2ndStage.NumDb_Kizva_Mukeret,
+                        oneKizva_3rdStage.NumDb_Kizva_Mukeret,
+                        oneKizva_1stStage.NumDb_Kizva_Mezaka,
+                        oneKizva_2ndStage.NumDb_Kizva_Mezaka,
+                        oneKizva_3rdStage.NumDb_Kizva_Mezaka,
                         bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva_LocalForStage_3.Data[i].PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mukeret_ReadOnly,
                         bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva_LocalForStage_3.Data[i].PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_Kizva_Mukeret_ReadOnly,
                         bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva_LocalForStage_3.Data[i].PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly,
@@ -99,17 +104,22 @@
                         // stage-list positions, so their order in Data decides which entry each
                         // one gets.
                         kizvaIndex++;
+                        // This program's entry in each stage list, picked after the counter has
+                        // advanced, as in the Normal branch.
+                        var oneKizva_1stStage = bH_WiseRetUnits_Events_3_KizvaMehuvenetKadinForTkufatHivun_1stStage[kizvaIndex];
+                        var oneKizva_2ndStage = bH_WiseRetUnits_Events_3_KizvaMehuvenetKadinFor25Percent5Years_2ndStage[kizvaIndex];
+                        var oneKizva_3rdStage = bH_WiseRetUnits_Events_3_KizvaMehuvenetSheloKadinForTkufatHivun_3rdStage[kizvaIndex];
                         // Same argument layout as the Normal branch, but every value is taken from
                         // the KupaLoMeshalemetLeKizva fields instead of the Kizva fields. The four
                         // by-ref outputs therefore land in this program's KupaLoMeshalemetLeKizva
                         // post-event fields.
                         BH_WiseRetUnits_Events_2.P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_AccordingToCentralDesicionRegardigAllProgramKayam_Hivun_Actual_FinalStage_OneProram(
-                        bH_WiseRetUnits_Events_3_KizvaMehuvenetKadinForTkufatHivun_1stStage[kizvaIndex].NumDb_KupaLoMeshalemetLeKizva_Mukeret,
-                        bH_WiseRetUnits_Events_3_KizvaMehuvenetKadinFor25Percent5Years_2ndStage[kizvaIndex].NumDb_KupaLoMeshalemetLeKizva_Mukeret,
-                        bH_WiseRetUnits_Events_3_KizvaMehuvenetSheloKadinForTkufatHivun_3rdStage[kizvaIndex].NumDb_KupaLoMeshalemetLeKizva_Mukeret,
-                        bH_WiseRetUnits_Events_3_KizvaMehuvenetKadinForTkufatHivun_1stStage[kizvaIndex].NumDb_KupaLoMeshalemetLeKizva_Mezaka,
-                        bH_WiseRetUnits_Events_3_KizvaMehuvenetKadinFor25Percent5Years_2ndStage[kizvaIndex].NumDb_KupaLoMeshalemetLeKizva_Mezaka,
-                        bH_WiseRetUnits_Events_3_KizvaMehuvenetSheloKadinForTkufatHivun_3rdStage[kizvaIndex].NumDb_KupaLoMeshalemetLeKizva_Mezaka,
+                        oneKizva_1stStage.NumDb_KupaLoMeshalemetLeKizva_Mukeret,
+                        oneKizva_2ndStage.NumDb_KupaLoMeshalemetLeKizva_Mukeret,
+                        oneKizva_3rdStage.NumDb_KupaLoMeshalemetLeKizva_Mukeret,
+                        oneKizva_1stStage.NumDb_KupaLoMeshalemetLeKizva_Mezaka,
+                        oneKizva_2ndStage.NumDb_KupaLoMeshalemetLeKizva_Mezaka,
+                        oneKizva_3rdStage.NumDb_KupaLoMeshalemetLeKizva_Mezaka,
                         bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva_LocalForStage_3.Data[i].PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly,
                         bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva_LocalForStage_3.Data[i].PostEventCalculatedData.NumDb_Hivun_SheloKadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mukeret_ReadOnly,
                         bH_WiseRetUnits_Events_3_ProgramKayamUsingTagmulimKizva_LocalForStage_3.Data[i].PostEventCalculatedData.NumDb_Hivun_Kadin_AtMimushDate_KupaLoMeshalemetLeKizva_Mezaka_ReadOnly,
